The CT-e 4.00 consult and event clients and the synchronous MDF-e reception client can only be called in a blocking way. A completion-data class exists for the consult reply, and for the other operations too, yet these clients offer nothing that delivers one, so a caller with a user interface waits for the whole round trip or writes its own threading.

Please offer the usual event-based form for every operation: the operation name with an Async suffix to start it, and with a Completed suffix to receive the reply or the error. Blocking calls must keep working exactly as they do.

Each client here has one operation, and that operation is a plain method that calls Send and gives back what Send returns. The national and SP clients return the node itself, the MS and MG clients put it through Wrap into a new cteDadosMsg, and mdfeRecepcao passes escaped text. In all of them the calling thread stays inside the method until the answer comes or an exception leaves it.

Next to those methods sit completion-data classes such as cteConsultaCTCompletedEventArgs, whose constructor is internal and takes results, an exception, a cancelled flag and a user state. That is the shape of the event-based asynchronous pattern, but the clients have neither a method that starts such a call nor an event that carries the object. Because the constructor is internal, a caller in another assembly cannot fill the gap by building one itself. The type describes the end of something that cannot be started.

The cost falls on whoever calls from a window or a service loop. The MDF-e manager elsewhere in the program creates a MDFeRecepcaoSinc and reads OuterXml straight from the return value of mdfeRecepcao, so it waits for the round trip. That is a valid use and has to keep compiling and behaving as it does. I therefore leave the blocking methods alone and put the new form beside them.

I consider a Task-returning method first, since it would be shorter for a modern caller. It would leave the completion classes as unused as they are now, though, and would add a second convention next to the one that these types already announce. An Async method with a matching Completed event is what their names and constructor arguments ask for, and a caller who prefers tasks can build one on top of the event.

The mechanics are the same for nine operations: run the call off the caller's thread, catch what it throws, and report back once. Writing that nine times invites small differences, so I put it in one internal helper, SefazAsyncCall.Run. It takes the call as a delegate, a callback for the end, and the user state. Each client then supplies only what is really its own: which method to run, which arguments class to build and which event to raise.

The helper could live in the base client, but that would mean changing a class that other service clients also inherit, probably including ones that need nothing of the kind. An internal static class in the parent namespace is reachable from all nine nested namespaces without an extra using, and it stays out of the public surface.

For the thread on which the event arrives I use AsyncOperationManager.CreateOperation at the start and PostOperationCompleted at the end. The operation remembers the synchronization context that is current when the Async method is called. A call started on a window's thread therefore raises its event on that thread, and the handler can touch controls. Where no special context exists, as in a console program, the event arrives on a pool thread, which is the ordinary behaviour of this pattern.

The background work calls the existing public method and not Send directly. That matters most for MS and MG, where the blocking method reads Any[0] and wraps the reply, and for MDF-e, where it escapes the text and turns null into an empty string. Going through the same method means that the two forms cannot drift apart in what they send or return.

Take an MDF-e call with the text "abc" and the user state 7. Today the only choice is mdfeRecepcao("abc"), which holds the caller until it returns the node. With the new form, mdfeRecepcaoAsync("abc", 7) returns as soon as the work is queued. Later mdfeRecepcaoCompleted is raised with a results array whose single slot holds that same node, no exception, cancelled false and the state 7. The blocking call still returns the node directly.

Now take an MS consult whose message has an empty Any. The blocking cteConsultaCT evaluates cteDadosMsg.Any[0] and the index error reaches the caller at once, and that stays. Through cteConsultaCTAsync the same error is caught on the pool thread and handed to the event, with one null slot in the results. I keep that slot even on failure, so the array always has the same length. SefazCompletedEventArgs probably raises the exception when the result is read, as such types usually do, but that still has to be checked.

The cancelled flag is always false. Nothing in these methods can stop a request once it is handed to Send, and a cancel method that only hid the reply would be misleading for event reception or a manifest, where the service may already have accepted the document. I prefer to offer no cancellation over pretending to have it. The user state is optional and lets a caller tell several running calls apart.

Two things about shared data deserve care. The message is not copied, so a caller should not change an XmlNode or a cteDadosMsg between starting the call and the event. Overlapping calls on one client depend on whether Send keeps state on the instance, which has to be checked in the base class; until then, one client per running call is the safe habit. Events from several calls may also arrive in any order.

For the event type I use EventHandler with the arguments class as its type parameter, and no named delegate per operation. The MDFeRecepcaoSinc namespace is also declared in another source file, and classic web references tend to define delegates such as mdfeRecepcaoCompletedEventHandler, so a new type of that name could clash. The generic handler avoids the question and adds no public types. I also extend the comment on the national consult's completion class, so that it says where the object now ends up.

A test should replace the network with a local stub endpoint and pin down three things per operation: the Async method returns before the reply is there, the Completed event comes exactly once with the user state it was given, and its reply matches what the blocking method returns. A failing call should raise the event with the exception and throw nothing from the Async method. One case under a custom synchronization context should show that the event is posted to it, and one without any subscriber should end quietly.

@@ -1,14 +1,50 @@
 // Web references to the CT-e 4.00 consult and event services (national, SP, MS, MG) and the
 // synchronous MDF-e reception.
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml;
 using JalvaTec.eForms.SEFAZ.WebReferences.Soap;
 
+namespace JalvaTec.eForms.SEFAZ.WebReferences
+{
+    /// <summary>
+    /// Runs a blocking client call on a pool thread and reports its end through the synchronization
+    /// context that was current when the call started.
+    /// </summary>
+    internal static class SefazAsyncCall
+    {
+        /// <summary>
+        /// Calls completed once. The results array always has one slot, which stays null when the
+        /// call throws; the exception then goes in the second argument.
+        /// </summary>
+        internal static void Run(Func<object> call, Action<object[], Exception, object> completed, object userState)
+        {
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                object[] results = new object[1];
+                Exception error = null;
+                try
+                {
+                    results[0] = call();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                operation.PostOperationCompleted(state => completed(results, error, operation.UserSuppliedState), null);
+            });
+        }
+    }
+}
+
 namespace JalvaTec.eForms.SEFAZ.WebReferences.CTeConsultaV4
 {
     /// <summary>
-    /// Completion data for the consult call. The internal constructor means only this assembly can
-    /// create it, and it passes all four values unchanged to SefazCompletedEventArgs.
+    /// Completion data for the consult call, handed to cteConsultaCTCompleted handlers. The internal
+    /// constructor means only this assembly can create it, and it passes all four values unchanged
+    /// to SefazCompletedEventArgs.
     /// </summary>
     public class cteConsultaCTCompletedEventArgs : SefazCompletedEventArgs
     {
@@ -33,6 +69,18 @@
         /// callers work with plain XML.
         /// </summary>
         public XmlNode cteConsultaCT(XmlNode cteDadosMsg) => Send("cteConsultaCT", cteDadosMsg);
+
+        /// <summary>Raised when a call started with cteConsultaCTAsync ends, in success or error.</summary>
+        public event EventHandler<cteConsultaCTCompletedEventArgs> cteConsultaCTCompleted;
+
+        /// <summary>Runs cteConsultaCT in the background; do not change the message until it ends.</summary>
+        public void cteConsultaCTAsync(XmlNode cteDadosMsg, object userState = null)
+        {
+            SefazAsyncCall.Run(
+                () => cteConsultaCT(cteDadosMsg),
+                (results, error, state) => cteConsultaCTCompleted?.Invoke(this, new cteConsultaCTCompletedEventArgs(results, error, false, state)),
+                userState);
+        }
     }
 }
 
@@ -53,6 +101,18 @@
         public CTeConsultaV4() : base(SefazNs.CTe + "CTeConsultaV4", "cteDadosMsg") { }
 
         public XmlNode cteConsultaCT(XmlNode cteDadosMsg) => Send("cteConsultaCT", cteDadosMsg);
+
+        /// <summary>Raised when a call started with cteConsultaCTAsync ends, in success or error.</summary>
+        public event EventHandler<cteConsultaCTCompletedEventArgs> cteConsultaCTCompleted;
+
+        /// <summary>Runs cteConsultaCT in the background; do not change the message until it ends.</summary>
+        public void cteConsultaCTAsync(XmlNode cteDadosMsg, object userState = null)
+        {
+            SefazAsyncCall.Run(
+                () => cteConsultaCT(cteDadosMsg),
+                (results, error, state) => cteConsultaCTCompleted?.Invoke(this, new cteConsultaCTCompletedEventArgs(results, error, false, state)),
+                userState);
+        }
     }
 }
 
@@ -80,6 +140,18 @@
         /// callers read the answer from result.Any rather than from the return value itself.
         /// </summary>
         public cteDadosMsg cteConsultaCT(cteDadosMsg cteDadosMsg) => new cteDadosMsg { Any = Wrap(Send("cteConsultaCT", cteDadosMsg.Any[0])) };
+
+        /// <summary>Raised when a call started with cteConsultaCTAsync ends, in success or error.</summary>
+        public event EventHandler<cteConsultaCTCompletedEventArgs> cteConsultaCTCompleted;
+
+        /// <summary>Runs cteConsultaCT in the background; do not change the message until it ends.</summary>
+        public void cteConsultaCTAsync(cteDadosMsg cteDadosMsg, object userState = null)
+        {
+            SefazAsyncCall.Run(
+                () => cteConsultaCT(cteDadosMsg),
+                (results, error, state) => cteConsultaCTCompleted?.Invoke(this, new cteConsultaCTCompletedEventArgs(results, error, false, state)),
+                userState);
+        }
     }
 }
 
@@ -106,6 +178,18 @@
         /// new message.
         /// </summary>
         public cteDadosMsg cteConsultaCT(cteDadosMsg cteDadosMsg) => new cteDadosMsg { Any = Wrap(Send("cteConsultaCT", cteDadosMsg.Any[0])) };
+
+        /// <summary>Raised when a call started with cteConsultaCTAsync ends, in success or error.</summary>
+        public event EventHandler<cteConsultaCTCompletedEventArgs> cteConsultaCTCompleted;
+
+        /// <summary>Runs cteConsultaCT in the background; do not change the message until it ends.</summary>
+        public void cteConsultaCTAsync(cteDadosMsg cteDadosMsg, object userState = null)
+        {
+            SefazAsyncCall.Run(
+                () => cteConsultaCT(cteDadosMsg),
+                (results, error, state) => cteConsultaCTCompleted?.Invoke(this, new cteConsultaCTCompletedEventArgs(results, error, false, state)),
+                userState);
+        }
     }
 }
 
@@ -125,6 +209,18 @@
         public CTeRecepcaoEventoV4() : base(SefazNs.CTe + "CTeRecepcaoEventoV4", "cteDadosMsg") { }
 
         public XmlNode cteRecepcaoEvento(XmlNode cteDadosMsg) => Send("cteRecepcaoEvento", cteDadosMsg);
+
+        /// <summary>Raised when a call started with cteRecepcaoEventoAsync ends, in success or error.</summary>
+        public event EventHandler<cteRecepcaoEventoCompletedEventArgs> cteRecepcaoEventoCompleted;
+
+        /// <summary>Runs cteRecepcaoEvento in the background; do not change the message until it ends.</summary>
+        public void cteRecepcaoEventoAsync(XmlNode cteDadosMsg, object userState = null)
+        {
+            SefazAsyncCall.Run(
+                () => cteRecepcaoEvento(cteDadosMsg),
+                (results, error, state) => cteRecepcaoEventoCompleted?.Invoke(this, new cteRecepcaoEventoCompletedEventArgs(results, error, false, state)),
+                userState);
+        }
     }
 }
 
@@ -144,6 +240,18 @@
         public CTeRecepcaoEventoV4() : base(SefazNs.CTe + "CTeRecepcaoEventoV4", "cteDadosMsg") { }
 
         public XmlNode cteRecepcaoEvento(XmlNode cteDadosMsg) => Send("cteRecepcaoEvento", cteDadosMsg);
+
+        /// <summary>Raised when a call started with cteRecepcaoEventoAsync ends, in success or error.</summary>
+        public event EventHandler<cteRecepcaoEventoCompletedEventArgs> cteRecepcaoEventoCompleted;
+
+        /// <summary>Runs cteRecepcaoEvento in the background; do not change the message until it ends.</summary>
+        public void cteRecepcaoEventoAsync(XmlNode cteDadosMsg, object userState = null)
+        {
+            SefazAsyncCall.Run(
+                () => cteRecepcaoEvento(cteDadosMsg),
+                (results, error, state) => cteRecepcaoEventoCompleted?.Invoke(this, new cteRecepcaoEventoCompletedEventArgs(results, error, false, state)),
+                userState);
+        }
     }
 }
 
@@ -169,6 +277,18 @@
         /// Unwraps Any[0], sends it, and wraps the reply exactly as the MS consult client does.
         /// </summary>
         public cteDadosMsg cteRecepcaoEvento(cteDadosMsg cteDadosMsg) => new cteDadosMsg { Any = Wrap(Send("cteRecepcaoEvento", cteDadosMsg.Any[0])) };
+
+        /// <summary>Raised when a call started with cteRecepcaoEventoAsync ends, in success or error.</summary>
+        public event EventHandler<cteRecepcaoEventoCompletedEventArgs> cteRecepcaoEventoCompleted;
+
+        /// <summary>Runs cteRecepcaoEvento in the background; do not change the message until it ends.</summary>
+        public void cteRecepcaoEventoAsync(cteDadosMsg cteDadosMsg, object userState = null)
+        {
+            SefazAsyncCall.Run(
+                () => cteRecepcaoEvento(cteDadosMsg),
+                (results, error, state) => cteRecepcaoEventoCompleted?.Invoke(this, new cteRecepcaoEventoCompletedEventArgs(results, error, false, state)),
+                userState);
+        }
     }
 }
 
@@ -191,6 +311,18 @@
         /// callers handle the Any wrapping as they do for MS.
         /// </summary>
         public cteDadosMsg cteRecepcaoEvento(cteDadosMsg cteDadosMsg) => new cteDadosMsg { Any = Wrap(Send("cteRecepcaoEvento", cteDadosMsg.Any[0])) };
+
+        /// <summary>Raised when a call started with cteRecepcaoEventoAsync ends, in success or error.</summary>
+        public event EventHandler<cteRecepcaoEventoCompletedEventArgs> cteRecepcaoEventoCompleted;
+
+        /// <summary>Runs cteRecepcaoEvento in the background; do not change the message until it ends.</summary>
+        public void cteRecepcaoEventoAsync(cteDadosMsg cteDadosMsg, object userState = null)
+        {
+            SefazAsyncCall.Run(
+                () => cteRecepcaoEvento(cteDadosMsg),
+                (results, error, state) => cteRecepcaoEventoCompleted?.Invoke(this, new cteRecepcaoEventoCompletedEventArgs(results, error, false, state)),
+                userState);
+        }
     }
 }
 
@@ -212,5 +344,17 @@
 
         /// <summary>Sends the manifest compressed (GZip) and in Base64 as the message text.</summary>
         public XmlNode mdfeRecepcao(string mdfeDadosMsg) => Send("mdfeRecepcao", "mdfeDadosMsg", System.Security.SecurityElement.Escape(mdfeDadosMsg ?? string.Empty), null);
-    }
-}
+
+        /// <summary>Raised when a call started with mdfeRecepcaoAsync ends, in success or error.</summary>
+        public event EventHandler<mdfeRecepcaoCompletedEventArgs> mdfeRecepcaoCompleted;
+
+        /// <summary>Runs mdfeRecepcao in the background, with the same compressed Base64 text.</summary>
+        public void mdfeRecepcaoAsync(string mdfeDadosMsg, object userState = null)
+        {
+            SefazAsyncCall.Run(
+                () => mdfeRecepcao(mdfeDadosMsg),
+                (results, error, state) => mdfeRecepcaoCompleted?.Invoke(this, new mdfeRecepcaoCompletedEventArgs(results, error, false, state)),
+                userState);
+        }
+    }
+}
